The six methods that turn an article list query into ArticleCmd objects each repeat the same parsing. They count ';' characters to decide how many records to read and split the whole result string again for every record. A final record that does not end with ';' is silently dropped. Two ';' in a row put a null entry into the list. I want one shared way of reading these results that returns every non-empty record exactly once, in the same order. Well-formed results must keep giving exactly the lists they give today.

Each of the six list builders, from GetFilteredListArticleDepannageAsObjectsCmdForPOS down to GetListArticleAsObjectsCmdForPOS, follows the same recipe. It fetches the raw result string from its matching get...ForPOS query and sets pattern to ";". It works out nbOfEnt as the length difference before and after removing every ';', then loops i from 0 to nbOfEnt, passing toSplit.Split(';')[i] to GetArticleLightWithoutStock each time. The only thing that differs between the six is which query supplies toSplit.

The record count comes from the number of separators, not from the records themselves. That is only correct when every record ends with ';'. The comment in the first copy already says so: a final record without its terminator is not counted. For "1|..;2|.." the count is 1, so the loop reads "1|.." and never looks at "2|..". The article exists in the data but is missing from the list, and nothing signals it.

The opposite case is just as poor. If the result holds an empty record, as in "1|..;;2|..;", there are three separators. The loop reads "1|..", then "", then "2|..". GetArticleLightWithoutStock returns null for the empty string, so the list comes back as an article, a null and an article. Anything that walks that list and calls GetLibelle or GetDBID on each entry then fails on the middle element, far away from the parsing that caused it.

There is also needless work. Split(';') runs inside the loop, so a list of n articles splits the full string n times. The comment in the first copy points this out as well. The lists are small, but the cost grows with the square of the article count for no reason.

The six copies are the real problem. Any fix made in one of them has to be repeated in the other five, and they already differ: only the first carries the explanatory comments. I want one parser that reads a raw light-list result, with each of the six methods reduced to passing its query result to it. Each method keeps its name, signature, summary and `return result;`. Only the construction of result changes.

The parser splits toSplit once on ';' and walks the pieces in order. It skips any piece that is exactly the empty string and hands every other piece to GetArticleLightWithoutStock. The skip covers the trailing empty string after a final ';' as well as empty pieces between doubled separators. Because it walks the pieces rather than counting separators, a final record without ';' is read like any other.

I considered keeping the separator count and adding one when the string does not end with ';'. That patches the dropped record but still leaves the null entries and the repeated splitting. Walking the split pieces handles all three issues with less code. I also considered StringSplitOptions.RemoveEmptyEntries. Some code in the program already splits getListArticleCmdForPOS that way before calling GetArticleLightForStockCommanderListing. An explicit check inside the loop keeps the rule visible where a maintainer reads it, though, and keeps the parser in the same plain style as the rest of the file.

I deliberately skip only truly empty pieces, not whitespace-only ones. A piece made of blanks reaches GetArticleLightWithoutStock just as it does today and throws there, because its hayStack.Split('|')[1] does not exist. Silently swallowing malformed records is a separate decision from this one. Likewise, a record with too few fields or a non-numeric Ordre still throws from GetArticleLightWithoutStock exactly as before. I also add no null check on the incoming string. A null result fails on toSplit.Split just as the current code fails on toSplit.Length, so that behaviour stays as it is.

Here are the concrete inputs. For "1|..;2|..;" the current lines give nbOfEnt 2 and two articles. The new lines split into "1|..", "2|.." and "", skip the last one, and also return two articles in the same order. For "1|..;2|.." the current lines give nbOfEnt 1 and one article, while the new lines return two. For "1|..;;2|..;" the current lines return three entries with a null in the middle, and the new lines return the two real articles. An empty result string gives nbOfEnt 0 and an empty list today. Split then yields a single empty piece, which is skipped, so the list stays empty.

Well-formed results are what the queries presumably produce in normal operation, with every record terminated by ';' and no empty records. For those, the new lists are identical in content, count and order. Existing expectations therefore hold: three names in Ordre order from GetListArticleAsObjectsCmdForPOS, a single milk article from GetListArticleDepannageAsObjectsCmdForPOS, and a single fresh article from GetListFreshArticleAsObjectsCmdForPOS. The only differences a caller can observe are for the two malformed shapes above, and those are exactly the differences the task asks for.

The comments in the first copy describe the separator count and the per-iteration split. Once that code is gone they would be false, so they go with it. The new parser carries its own summary that states the rule: one split, empty pieces skipped, an unterminated last record still read. The other five summaries describe the parsing only as "Same parsing" and remain accurate. The helper is internal, like EscapeSql. Nothing outside the file needs to call it, and the public surface stays exactly as it is.

The raw string methods themselves, getListArticleCmdForPOS and its siblings, stay untouched. They still return the raw query result unchanged, because other code reads them directly. GetArticle and the single-record navigation methods do not use this loop at all, so the full eleven-column path is unaffected.

A test should pin the three shapes directly against the parser. A terminated two-record string should give two articles, an unterminated one should also give two, and a string with a doubled ';' should give two with no null, each in input order. An empty string should give an empty list. An end-to-end check through one of the six public methods should confirm that a normal seeded database still returns the same names in Ordre order as before.

@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Reads a raw result from one of the nine-column list queries into light articles, in
+        /// the order the records appear. Records are separated by ';' and each one is read with
+        /// GetArticleLightWithoutStock. The string is split only once. Empty records, such as the
+        /// one after a trailing ';' or between two ';' in a row, are skipped, and a last record
+        /// without its closing ';' is still read. For example, "1|..;2|..;" and "1|..;2|.." both
+        /// give two articles.
+        /// </summary>
+        internal static List<ArticleCmd> ParseLightArticleList(string toSplit)
+        {
+
+            List<ArticleCmd> result = new List<ArticleCmd>();
+
+            foreach (string record in toSplit.Split(';'))
+            {
+
+                if (record == "")
+                {
+                    continue;
+                }
+
+                result.Add(GetArticleLightWithoutStock(record));
+
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
         /// Returns active articles of the POS whose Libelle contains filter and whose supplier row
         /// has isFournDepannage set to 1. They are light objects, with no price, reference or
         /// history.
@@ -84,23 +113,7 @@
         public static List<ArticleCmd> GetFilteredListArticleDepannageAsObjectsCmdForPOS(string IDPOS, string filter)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getFilteredListArticleCmdDepannageForPOS(IDPOS, filter);
-            String pattern = ";";
-            // Counts records by the number of ';' characters. For example, "1|..;2|..;" gives
-            // nbOfEnt 2, and Split yields two records plus a trailing empty string that the loop
-            // never reaches.
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                // The count assumes each record ends with ';', so a final record without one is
-                // not counted. Split runs again on every pass of the loop.
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getFilteredListArticleCmdDepannageForPOS(IDPOS, filter));
 
 
 
@@ -117,18 +130,7 @@
         public static List<ArticleCmd> GetFilteredListArticleAsObjectsCmdForPOS(string IDPOS, string filter)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getFilteredListArticleCmdForPOS(IDPOS, filter);
-            String pattern = ";";
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getFilteredListArticleCmdForPOS(IDPOS, filter));
 
 
 
@@ -145,18 +147,7 @@
         public static List<ArticleCmd> GetFilteredListFreshArticleAsObjectsCmdForPOS(string IDPOS, string filter)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getFilteredListFreshArticleCmdForPOS(IDPOS, filter);
-            String pattern = ";";
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getFilteredListFreshArticleCmdForPOS(IDPOS, filter));
 
 
 
@@ -172,18 +163,7 @@
         public static List<ArticleCmd> GetListFreshArticleAsObjectsCmdForPOS(string IDPOS)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getListFreshArticleCmdForPOS(IDPOS);
-            String pattern = ";";
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getListFreshArticleCmdForPOS(IDPOS));
 
 
 
@@ -200,18 +180,7 @@
         public static List<ArticleCmd> GetListArticleDepannageAsObjectsCmdForPOS(string IDPOS)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getListArticleCmdDepannageForPOS(IDPOS);
-            String pattern = ";";
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getListArticleCmdDepannageForPOS(IDPOS));
 
 
 
@@ -229,18 +198,7 @@
         public static List<ArticleCmd> GetListArticleAsObjectsCmdForPOS(string IDPOS)
         {
 
-            List<ArticleCmd> result = new List<ArticleCmd>();
-
-            String toSplit = getListArticleCmdForPOS(IDPOS);
-            String pattern = ";";
-            int nbOfEnt = (toSplit.Length - toSplit.Replace(pattern, "").Length) / pattern.Length;
-
-            for (int i = 0; i < nbOfEnt; i++)
-            {
-
-                result.Add(GetArticleLightWithoutStock(toSplit.Split(';')[i]));
-
-            }
+            List<ArticleCmd> result = ParseLightArticleList(getListArticleCmdForPOS(IDPOS));
 
 
 
